When a search in the sales delivery / sales return detail report gets its rows but then fails while preparing them for printing, the form is left half changed: the grid still lists the previous search, while the printable rows have already been emptied or replaced. Print then gives nothing, or something other than what is on screen. A new search also empties the very data already handed to an earlier printout. A failed search should leave both grid and printing on the previous result, and a later search must not alter data already given to a report. Successful searches should behave as today.

The form keeps one result in two shapes: the table the grid is bound to, and the typed dataset that Print reads. The header comment describes them as the same rows, and that is the promise a user relies on when pressing Print after looking at the grid. The present tail of Search does not keep that promise when something goes wrong partway, because it changes the form's state step by step while the work that can fail is still ahead.

The order today is this. The service result goes straight into _Table, then _DS.Clear() empties the print rows, then Merge copies the new rows in, and only after that does _BindingSource.DataSource move to the new table. Merge is the step that inspects the data, and it sits between emptying the print dataset and switching the grid. If it throws, _Table is new, _DS no longer holds the previous rows, and the grid still shows them.

Take a form whose last search gave 12 rows, and a new search for which the service returns null. The present lines set _Table to null, clear _DS, and then Merge throws ArgumentNullException. The grid still shows 12 rows, but SalesDeliveryDetail.Count is 0, so Print returns without a word. With the new order the same exception comes out of Search, but it comes before any field is assigned, so the grid, _Table and _DS all still stand for the 12 rows and Print has them to print.

A second case is a result of 5 rows where one value breaks a constraint of the typed table. Today the 12 old rows are gone from _DS before Merge raises its exception, and whatever the merge has put in place by then is what Print would take, beside a grid of 12 old rows. Afterwards the half-filled dataset is only a local object that nobody keeps. Whether the typed table really carries such constraints still has to be checked in its schema, but the order should not depend on the answer.

There is a related weakness in reusing one dataset for the life of the form. Print passes _DS itself to the report, and the next search calls Clear on that same object. If the report keeps the dataset after the call returns, for example in a preview window that stays open, its 12 rows vanish and the 5 new ones appear under it. Whether ReportPrint does that is something to check, but the form can simply stop changing an object it has already given away.

Both problems have one cure: build first, then switch. The service result goes into a local table, a fresh SalesDeliveryDetailDataSet is filled from it, and only then are _Table, _DS and the binding source pointed at the new result. I put the filling into a small method that returns the finished dataset and the switch into another, so it is plain which part may fail on the data and which part only moves references. The merge keeps its arguments, false and MissingSchemaAction.Ignore, so a successful search fills the print rows by the same rules as now.

I considered simply moving the grid binding ahead of Clear and Merge. That turns the mismatch round: a failed merge would leave new rows in the grid and an empty or partial print dataset. Catching the exception and restoring the old rows would need a copy of them, and would still empty a dataset an earlier report may hold. Print could hand over a copy instead, but that protects only the report and does nothing for a failed search. A new dataset per search covers both with less code.

Failure of the service call itself needs no special treatment. When SearchSalesDeliveryDetail throws, nothing has been assigned, which is already so today and remains so. I do not swallow any exception either; the caller of Search gets the same one as before, and only the state left behind differs. An empty result is still a success: the grid switches to an empty table, the new dataset has a count of 0, and Print returns early. The replaced dataset is not disposed, since a report may still be using it; once nothing refers to it, it is collected like any other object.

Some comments have to follow. The header says the rows are merged into the dataset Print uses, which suggests one long-lived object, and the remark in Print speaks of the last search, which should now read as the last one that succeeded. The form is opened for both "SalesDelivery" and "SalesReturn", and the constructors stay as they are, so neither way of opening it needs attention.

A test should run one successful search, make the next one fail in the merge, and check that the grid's row count and the print dataset's count both still match the first result and that the exception still reaches the caller. Another should keep the dataset from a first search, run a second one with different rows, and check that the first dataset is unchanged and that the form now holds a different instance. A plain successful search with equal counts on both sides, and one returning no rows, round it off.

@@ -2,8 +2,9 @@
  * Lists sales delivery lines, or sales return lines for order type "SalesReturn", and prints them.
  * Load binds the customer list, sets the current month as the date range and runs a search. Search
  * turns the filled filters into name/value pairs, led by the order type, and asks the delivery
- * service for rows. It binds the returned table to the grid and merges the same rows into the
- * dataset that Print uses.
+ * service for rows. It copies the returned rows into a new print dataset and only then switches
+ * the grid and Print over to them together, so a search that fails leaves both on the previous
+ * result.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,14 @@
         /// layout.
         /// </summary>
         private string _OrderType;
+        /// <summary>
+        /// Rows of the last successful search, as bound to the grid.
+        /// </summary>
         private DataTable _Table;
+        /// <summary>
+        /// The same rows for Print. Every successful search puts a new dataset here; one that is
+        /// already in use is never cleared or refilled, because a report may still hold it.
+        /// </summary>
         private SalesDeliveryDetailDataSet _DS = new SalesDeliveryDetailDataSet();
 
         public SalesDeliveryDetailReportForm()
@@ -59,6 +67,10 @@
             Search();
         }
 
+        /// <summary>
+        /// Runs the search with the filled filters. If the service call or the copying of its rows
+        /// throws, the grid and Print both keep the rows of the previous search.
+        /// </summary>
         protected override void Search()
         {
             ArrayList list = new ArrayList();
@@ -89,23 +101,47 @@
             // Each criterion is a two-element array of name and value. ArrayList.ToArray with
             // typeof(object[]) yields the object[][] the service takes.
             object[][] criteria = (object[][])list.ToArray(typeof(object[]));
+            DataTable table;
             using (SalesDeliveryServiceClient client = new SalesDeliveryServiceClient())
             {
-                _Table = client.SearchSalesDeliveryDetail(criteria);
+                table = client.SearchSalesDeliveryDetail(criteria);
             }
+            // The merge can fail on the returned rows, so it is finished before the form lets go of
+            // the previous result.
+            SalesDeliveryDetailDataSet printDataSet = CreatePrintDataSet(table);
+            ShowResult(table, printDataSet);
+        }
+
+        /// <summary>
+        /// Copies the found rows into a new dataset for Print. Touches no field of the form.
+        /// </summary>
+        private static SalesDeliveryDetailDataSet CreatePrintDataSet(DataTable table)
+        {
+            SalesDeliveryDetailDataSet printDataSet = new SalesDeliveryDetailDataSet();
+            printDataSet.SalesDeliveryDetail.Merge(table, false, MissingSchemaAction.Ignore);
+            return printDataSet;
+        }
+
+        /// <summary>
+        /// Switches the grid and Print to a complete search result.
+        /// </summary>
+        private void ShowResult(DataTable table, SalesDeliveryDetailDataSet printDataSet)
+        {
             // 打印用的数据集与网格取同一批行
-            _DS.Clear();
-            _DS.SalesDeliveryDetail.Merge(_Table, false, MissingSchemaAction.Ignore);
+            _Table = table;
+            _DS = printDataSet;
             _BindingSource.DataSource = _Table;
         }
 
         protected override void Print()
         {
-            // Nothing is printed when the last search returned no rows.
+            // Nothing is printed when the last successful search returned no rows.
             if (_DS == null || _DS.SalesDeliveryDetail.Count == 0)
             {
                 return;
             }
+            // The report gets the dataset itself, not a copy. A later search replaces the field and
+            // leaves this dataset as it is.
             ReportPrint report = new ReportPrint();
             if (_OrderType == "SalesReturn")
             {
